The three product size listings that take a supplierID filter in the query string silently drop the filter when its value cannot be read as an integer. A request with supplierID=abc is handled as if no supplier had been given, so the client gets a normal-looking list that ignores what it asked for. Such a request should be answered with 400 Bad Request and a message that points at supplierID, and be logged as a warning. Leaving supplierID out or blank must keep meaning no supplier filter, and valid numbers must work as before.

All three listings read supplierID the same way. They start from a null supplierID, check that the query string has an entry, and assign the parsed number only if int.TryParse succeeds. There is no branch for a failed parse. The null that means "the client did not ask for a supplier" therefore also comes to mean "the client asked for a supplier and we could not understand it", and the code that follows cannot tell the two apart.

Take supplierID=abc. Under the present lines the entry is not null, TryParse returns false, and supplierID stays null. In the name lookup that null goes straight into getSizesByName, which presumably applies no supplier restriction in that case. The caller sees a successful answer and has no hint that the filter was lost. With the new lines the same request ends in a 400 whose model state has an error under supplierID, and the lookup is never reached. With supplierID=12 both versions pass 12 on.

The distinction I need is between absent and malformed. A missing parameter gives a null string and supplierID= gives an empty one. Both end up as null today, and a client form with no supplier chosen may well send the empty form, so I keep treating null, empty and whitespace-only values as no filter. Only a value that has some content and still fails to parse becomes an error.

Two less obvious inputs fall on the error side. A number too large for an int, such as 99999999999, fails TryParse and is ignored today. A repeated parameter, supplierID=5&supplierID=7, comes out of the query string collection as "5,7", which does not parse either. Both are requests for a filter that we do not honour, so both should be refused. That is why the message asks for a single whole number and calls the value an invalid supplier ID, instead of claiming it is not numeric. Zero and negative numbers parse, so they are passed on as they are now; whether such a supplier exists is not a question for parsing.

I put the reading and the rejection in one private method of the controller and let each listing call it. Adding an else branch to each of the three copies would also work, but it would repeat the message and the response three times, and the copies could drift apart. QueryStringHelper.GetInt is already used for sortOrder and looks tempting, but its result is a nullable int, so a null from it would probably leave me with the same ambiguity. Changing that helper could affect other parameters that rely on its leniency.

For the response I use a ModelStateDictionary with CreateErrorResponse and an HttpResponseException, plus a request log entry at Warn level. That gives the client a named field to look at, and it leaves a trace on the server of clients that send bad values. Because the method is private, Web API does not pick it up as an action, so the set of routes stays the same. I also document the new exception on the plain listing, since it is something its callers can now meet.

The visible change is for clients that send junk and have been getting an unfiltered list. A script that writes the literal text null or undefined into the parameter would now receive a 400. I think that is right, because the value is not a supplier ID and the fix on the client is simply to leave the parameter out, but it is worth checking the known front ends for that habit before release.

Tests should cover each of the three listings, since each has its own call. For every one, supplierID=abc should give 400 with an error keyed supplierID, and a missing or empty supplierID should still succeed with no filter. A valid number should reach the data call unchanged. One case each for the overflowing number and the repeated parameter is enough on a single listing, because the parsing is shared.

@@ -22,6 +22,7 @@
         /// <returns>
         /// List of Product Sizes.
         /// </returns>
+        /// <exception cref="HttpResponseException">If supplierID in querystring is not a valid number, bad request.</exception>
         public List<ProductSize> GetProductSizes()
         {
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
@@ -30,8 +31,7 @@
             bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true";
             bool deleted = WebService.Utils.QueryStringHelper.GetIncludeDeleted(HttpContext.Current);                                              //Show or hide deleted items in Application.
 
-            int? supplierID = null;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int superSupplierID)) { supplierID = superSupplierID; }
+            int? supplierID = getSupplierIDFilter();
 
             //Get search from querystring
             string search = WebService.Utils.QueryStringHelper.GetString(HttpContext.Current, "search");       //Search by keyword as parameter
@@ -181,6 +181,35 @@
             bool isProductSizeDeleted = new ProductSizes().deleteProductSize(id);
 
             return isProductSizeDeleted;
+        }
+
+        /// <summary>
+        /// Gets optional supplierID filter from querystring.
+        /// </summary>
+        /// <returns>Supplier ID, or null if the parameter is missing or blank.</returns>
+        /// <exception cref="HttpResponseException">If supplierID is not a valid number, bad request.</exception>
+        private int? getSupplierIDFilter()
+        {
+            string value = HttpContext.Current.Request.QueryString["supplierID"];
+
+            //Missing or blank parameter means no supplier filter
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int supplierID;
+            if (!int.TryParse(value, out supplierID))
+            {
+                ModelStateDictionary ms = new ModelStateDictionary();
+                ms.AddModelError("supplierID", "The supplierID parameter is not a valid supplier ID. Provide a single whole number, or leave it out to skip the supplier filter.");
+
+                //Log4Net request error
+                Utils.CommonUtils.Log4NetWriteRequestLog(HttpContext.Current.Request.HttpMethod, HttpContext.Current.Request.Path, HttpContext.Current.Request.Url.ToString(), ms, log4net.Core.Level.Warn);
+
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest, ms));
+            }
+
+            return supplierID;
         }
 
         private bool isProductSizeValid(ProductSize productSize, out ModelStateDictionary ms)
@@ -234,8 +263,7 @@
             bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true";
             bool deleted = WebService.Utils.QueryStringHelper.GetIncludeDeleted(HttpContext.Current);                                              //Show or hide deleted items in Application.
 
-            int? supplierID = null;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int superSupplierID)) { supplierID = superSupplierID; }
+            int? supplierID = getSupplierIDFilter();
 
             int? sortOrder = WebService.Utils.QueryStringHelper.GetInt(HttpContext.Current, "sortOrder");       //Sortorder. If null, default order
             string search = WebService.Utils.QueryStringHelper.GetString(HttpContext.Current, "search");       //Search by keyword as parameter
@@ -273,8 +301,7 @@
             bool translations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true";
             bool deleted = WebService.Utils.QueryStringHelper.GetIncludeDeleted(HttpContext.Current);                                              //Show or hide deleted items in Application.
 
-            int? supplierID = null;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int superSupplierID)) { supplierID = superSupplierID; }
+            int? supplierID = getSupplierIDFilter();
 
             //Call function
             List<ProductSize> productSizes = new ProductSizes().getSizesByName(language_id, translations, supplierID, name, deleted);
